A trace adorner only respects its trace description if that description is set before the first point and never replaced. Points that arrive while no description is set are lost, so the trace later jumps in a straight line across the gap. Replacing the description does not request a redraw, and a lower segment limit never shortens a trace that is already longer. A wrapping trace with a limit of zero fails on its first point. The trace should follow whichever description is current, whenever it is set, with unchanged results for callers that set it once up front.

The description is exposed as a dependency property with a public setter, so anyone holding the adorner can set, replace, clear or bind it at any moment. The code behind it assumes something narrower: one description, present before the first point and left alone afterwards. The registration carries only a null default. There are no metadata options and no change callback, so assigning a new value stores it and does nothing else.

The first consequence is in AddPoint. Its whole body sits under a check that TraceDescription is not null, and a point arriving without one is silently dropped. Take a trace starting at (0,0) that receives (10,0) and (20,10) before any description is set, then gets one with a limit of 10, then receives (30,0). Under the present lines the figure holds a single segment from (0,0) to (30,0), and the detour through (20,10) is gone for good. With the new lines the figure holds three segments, ending at (10,0), (20,10) and (30,0).

The second consequence is that the limit is enforced only one step at a time. When the segment count is at or above MaxSegments and wrapping is on, AddPoint removes one segment and adds one, so the count never falls. Suppose five points from (10,0) to (50,0) in steps of ten are recorded under a limit of 5, and a wrapping description with a limit of 2 then replaces the first. On the next point, (60,0), the present code moves the start to (10,0) and still holds five segments. It stays at five for every later point, however low the new limit is.

With the new lines the same replacement cuts the trace at once. The start moves to (30,0) and the segments to (40,0) and (50,0) remain. After (60,0) arrives, the start is (40,0) and the segments end at (50,0) and (60,0). That is what a trace built under a limit of 2 from the beginning would look like, and it is the property I want: the recorded state should depend on the points and the current description rather than on when the description arrived.

There is also a plain failure at the edge. With MaxSegments at zero and wrapping on, the count of zero is not below the limit, so the code goes straight to reading Segments[0] on an empty collection, which throws. Adding first and trimming afterwards removes that case without a special branch: the new segment goes in, the trim takes it out again, and the start point moves to the new point. The trim loop also checks that the count is above zero, so a negative limit empties the trace instead of running off the end.

For the missing points I consider a separate list of pending points, replayed when a description arrives. It would work, but it gives the trace two stores that must be kept in order. The figure can already hold the segments, and OnRender draws nothing while the description is null, so recording straight into the figure is invisible until it should be seen. One store and one trimming rule are easier to keep right.

The cost is that a trace with no description has no limit, so the figure grows with every point until a description is set. I accept that because the limit lives on the description, and inventing a default here would throw away points that a later description might allow. The feedback behavior sets TraceDescription right after constructing the adorner and before it adds points, so the ordinary route has a limit from the start, provided the description it holds is not null.

The trimming rule has to respect both modes. When WrapSegmentWhenMaxReached is true, the oldest segments go and the start point moves to the end of each removed one, as the present code does for a single segment, so the rest keeps its shape. When it is false, today's meaning is that the trace freezes at its first segments, so the trim removes from the newest end. In the five point example, a replacement without wrapping leaves the start at (0,0) with the segments to (10,0) and (20,0).

AddPoint could simply add every point and let the trim sort it out, and the end state would be correct. For a frozen trace, though, that would add and remove a segment on each contact move, touching a live geometry for nothing. So I keep the decision in front of the add: the point is recorded if there is no description, if there is room, or if wrapping is on. The trim then runs in every case, which also means a limit lowered in place on the same description object takes effect at the next point, even when that point itself is refused.

For repainting, the AffectsRender option on the metadata is the natural choice. The figure sits in a geometry whose later segment changes already show through, but that does not help when the stroke itself is different or when nothing has been drawn yet. The option makes the framework run OnRender again after the property changes. It covers clearing as well: setting the description to null leads to a render pass that skips the drawing block, so the old trace should disappear instead of lingering until something else invalidates the element.

The trim on replacement goes in a property changed callback and not in the CLR setter. Bindings, styles and direct SetValue calls bypass the setter, so work placed there would be skipped in exactly the cases the dependency property exists to support. The callback only calls the trim, and the trim returns early when the description is null. Clearing therefore keeps the recorded path, and a later description brings it back, cut to its own limit.

The public surface stays as it is. The constructor, TraceDescription and AddPoint keep their signatures, and the two protected fields keep their names and types. For a description set once with a positive limit and left alone, adding then trimming gives the same segments and the same start point as removing then adding. A subclass that reads the protected figure will notice that it now fills up without a description, which I say in the field's comment.

One limit of this approach is worth stating. A stroke or halo changed in place on the same description object is not something I promise to repaint; whether it does probably depends on how the description type reports its own changes. The cast to LineSegment also remains, and it still relies on AddPoint being the only thing that puts segments in the figure, so a subclass that adds curves would fail in the trim just as it does now when wrapping.

Tests should pin the figure's start point and segment end points, reachable through a small subclass because the field is protected. The cases that matter are points before a description, replacement by a lower limit in both modes, clearing and setting again, a limit of zero with wrapping, and the plain case of one description set up front, which must give exactly today's segments. The repaint is harder to assert directly, but checking that the property metadata reports AffectsRender is a reasonable stand-in.

@@ -8,6 +8,8 @@
     /// <summary>
     /// This class extends IFWFeedbackAdorner base adorner to provide Trace visual.
     /// A trace visual is used to show trace of current point as the contact moves, regarding a trace description
+    /// The description can be set, replaced or cleared at any time: the recorded trace is kept, cut to the limit of the
+    /// current description and drawn again
     /// You should use IFWFeedbackManagerBehavior and IFWTraceBehavior to plug this adorner into a control, to serve trace feedback
     /// </summary>
     public class IFWTraceAdorner : IFWFeedbackAdorner
@@ -20,15 +22,27 @@
             "TraceDescription",
             typeof(IFWTraceDescription ),
             typeof(IFWTraceAdorner),
-            new FrameworkPropertyMetadata((IFWTraceDescription)null));
+            new FrameworkPropertyMetadata(
+                (IFWTraceDescription)null,
+                FrameworkPropertyMetadataOptions.AffectsRender,
+                new PropertyChangedCallback(OnTraceDescriptionChanged)));
 
         /// <summary>
         /// Gets or sets the TraceDescription property.
+        /// Without a description the trace is recorded without limit, but not drawn.
         /// </summary>
         public IFWTraceDescription TraceDescription
         {
             get { return (IFWTraceDescription)GetValue(TraceDescriptionProperty); }
             set { SetValue(TraceDescriptionProperty, value); }
+        }
+
+        /// <summary>
+        /// Cut the recorded trace to the limit of the new description; the redraw comes from the property metadata
+        /// </summary>
+        private static void OnTraceDescriptionChanged(DependencyObject refObject, DependencyPropertyChangedEventArgs e)
+        {
+            ((IFWTraceAdorner)refObject).TrimTrace();
         }
         #endregion
 
@@ -38,7 +52,8 @@
         /// </summary>
         protected PathGeometry m_refPathGeometry = new PathGeometry();
         /// <summary>
-        /// Pathfigure used for all path operations
+        /// Pathfigure used for all path operations. It is the only record of the trace, and is
+        /// filled even while no description is set.
         /// </summary>
         protected PathFigure m_refPathFigure = new PathFigure();
         #endregion
@@ -52,7 +67,8 @@
         public IFWTraceAdorner(UIElement eltAdornedElement, Point ptStartPoint) : base (eltAdornedElement, ptStartPoint)
         {
             // Trace starts at the touch-down point; each AddPoint appends a straight segment from
-            // the last point.
+            // the last point. The start moves forward when a wrapping trace drops its oldest
+            // segments.
             m_refPathFigure.StartPoint = ptStartPoint;
             // The figure is added once; later segment changes show through the shared geometry.
             m_refPathGeometry.Figures.Add(m_refPathFigure);
@@ -62,30 +78,51 @@
         #region Methods
         public void AddPoint(Point ptNewPoint) 
         {
-            // With no description set, points are ignored and nothing is recorded.
-            if (TraceDescription != null)
+            IFWTraceDescription refDescription = TraceDescription;
+
+            // With no description set, every point is recorded; the limit is applied as soon as a
+            // description arrives.
+            // Without wrapping, points beyond the limit are ignored, so the trace freezes at its
+            // first segments.
+            if (refDescription == null
+                || m_refPathFigure.Segments.Count < refDescription.MaxSegments
+                || refDescription.WrapSegmentWhenMaxReached)
             {
-                //check if the pathfigure has reached the maximum allowed segments (stored in trace description values)
-                //if this is the case, simlulate a kind of journal by removing first path figure element, and readjusting the path figure start point before beginning it.
-                if (m_refPathFigure.Segments.Count < TraceDescription.MaxSegments)
+                m_refPathFigure.Segments.Add(new LineSegment(ptNewPoint, true));
+            }
+
+            // Runs even when the point is ignored, as the limit may have been lowered meanwhile.
+            TrimTrace();
+        }
+
+        /// <summary>
+        /// Remove the segments that exceed the limit of the current description.
+        /// A wrapping trace loses its oldest segments, any other trace keeps its first ones.
+        /// </summary>
+        private void TrimTrace()
+        {
+            IFWTraceDescription refDescription = TraceDescription;
+            if (refDescription == null)
+            {
+                return;
+            }
+
+            PathSegmentCollection refSegments = m_refPathFigure.Segments;
+            while (refSegments.Count > 0 && refSegments.Count > refDescription.MaxSegments)
+            {
+                if (refDescription.WrapSegmentWhenMaxReached)
                 {
-                    m_refPathFigure.Segments.Add(new LineSegment(ptNewPoint, true));
+                    // The cast relies on every segment being a LineSegment, which AddPoint
+                    // alone ensures.
+                    LineSegment eltSegmentToRemove = (LineSegment)(refSegments[0]);
+                    refSegments.RemoveAt(0);
+                    // The end of the removed segment becomes the new start, so the remaining
+                    // path keeps its shape.
+                    m_refPathFigure.StartPoint = eltSegmentToRemove.Point;
                 }
                 else
                 {
-                    // Without wrapping, points beyond the limit are ignored, so the trace freezes
-                    // at its first segments.
-                    if (TraceDescription.WrapSegmentWhenMaxReached)
-                    {
-                        // The cast relies on every segment being a LineSegment, which AddPoint
-                        // alone ensures.
-                        LineSegment eltSegmentToRemove = (LineSegment)(m_refPathFigure.Segments[0]);
-                        m_refPathFigure.Segments.RemoveAt(0);
-                        // The end of the removed segment becomes the new start, so the remaining
-                        // path keeps its shape.
-                        m_refPathFigure.StartPoint = eltSegmentToRemove.Point;
-                        m_refPathFigure.Segments.Add(new LineSegment(ptNewPoint, true));
-                    }
+                    refSegments.RemoveAt(refSegments.Count - 1);
                 }
             }
         }
@@ -95,7 +132,8 @@
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
         {
-            // Nothing is drawn without a description.
+            // Nothing is drawn without a description; points recorded meanwhile appear once one
+            // is set, as the property change triggers a new rendering.
             if (TraceDescription != null)
             {
                 base.OnRender(drawingContext);
